Every PVE battle request creates a fresh set of callback objects when its handlers are attached to the request task, and a second set just to detach them on completion. All of it is garbage once the battle is over. Sending battles repeatedly through one service should not produce this per-request garbage, while callbacks, their order and the way the service is called stay the same.

Each time a request goes out, the service subscribes to `Succeeded`, `Failed` and `Completed` on the task returned by `BattleRpc.DoPVE`, and each subscription constructs a new `System.Action<BattleRpc.BattleResponseTask>`. When the task completes, three more are constructed only so that `-=` has something to compare against. Those last three are never invoked; they work because two delegates with the same target and method are equal. That makes six short-lived objects per completed request, all describing the same three methods on the same instance.

The target and the methods never change during the life of the service, so nothing about these delegates depends on the request. I want to build them once in the constructor, hold them in readonly fields, and use those fields for both attaching and detaching. They have to be assigned in the constructor body because a field initializer cannot refer to instance methods; `updateDomainHook` gets its real value there for the same reason. Writing the bare method name in place of `new System.Action<...>` would look shorter but would still allocate on every pass. Leaving the handlers attached would save the detach objects, but it would drop the explicit cleanup that happens before `requestTask` is cleared, so I keep that.

Counting only these handler delegates, one completed battle costs six today and three with the fields, all three made at construction. Ten completed battles on the same service cost sixty today and still three afterwards. The trade is that a service which is constructed and never used now holds three small objects it did not need. I accept that, since the battle matchmaking screen keeps the service in a field and calls it from there, so one instance probably serves more than one battle. The saving per battle is small, but it is garbage a game client has no reason to collect.

Behaviour should not move. Subscription order stays success, failure, completion, and removal follows the same order. The completion callback is still read before the handlers come off, and still invoked after `requestTask` is null, so a caller can start another battle from it. Removal becomes a match on the very same delegate instance, which satisfies the same equality as before. The fields refer back to the service that owns them, but that cycle is no obstacle to the garbage collector. Whatever the event accessors allocate when they combine handlers is separate and unaffected.

A test should send two battles in a row through one service and check that each one gives exactly one success and one completion callback, with the second started from inside the first's completion callback. A handler left attached, or attached twice, would show up there. It is also worth checking that a failing task still reaches the failure handler once. I would not pin an exact allocation count, because the request itself probably allocates as well.

@@ -32,11 +32,21 @@
 						return true;
 				};
 
+    // Task handlers, created once per service. Every request attaches and detaches these same
+    // instances, so sending a battle does not allocate new delegates for them.
+    private readonly System.Action<BattleRpc.BattleResponseTask> succeededHandler;
+    private readonly System.Action<BattleRpc.BattleResponseTask> failedHandler;
+    private readonly System.Action<BattleRpc.BattleResponseTask> completedHandler;
+
     public DoPVEService() : 
             base()
     {
         // Replaces the no-op default, which was set by the field initializer before this body ran.
         this.updateDomainHook = new System.Action<Protos.BattleRequest, Protos.BattleResponse, byte[]>(this.UpdateDomain);
+        // These are bound to this instance, so they cannot be set by field initializers.
+        this.succeededHandler = new System.Action<BattleRpc.BattleResponseTask>(this.Succeeded);
+        this.failedHandler = new System.Action<BattleRpc.BattleResponseTask>(this.Failed);
+        this.completedHandler = new System.Action<BattleRpc.BattleResponseTask>(this.Completed);
     }
 
     private void UpdateDomain(Protos.BattleRequest request, Protos.BattleResponse response, byte[] resultBytes)
@@ -74,9 +84,9 @@
         {
             this.originalRequest = request;
             this.requestTask = BattleRpc.DoPVE(request, serviceActions);
-            this.requestTask.Succeeded += new System.Action<BattleRpc.BattleResponseTask>(this.Succeeded);
-            this.requestTask.Failed += new System.Action<BattleRpc.BattleResponseTask>(this.Failed);
-            this.requestTask.Completed += new System.Action<BattleRpc.BattleResponseTask>(this.Completed);
+            this.requestTask.Succeeded += this.succeededHandler;
+            this.requestTask.Failed += this.failedHandler;
+            this.requestTask.Completed += this.completedHandler;
         }
         else
         {
@@ -117,9 +127,9 @@
         // The callback is read before the task is cleared and invoked afterwards, so it can start
         // a new call.
         System.Action completeCallback = this.actions.Completed;
-        this.requestTask.Succeeded -= new System.Action<BattleRpc.BattleResponseTask>(this.Succeeded);
-        this.requestTask.Failed -= new System.Action<BattleRpc.BattleResponseTask>(this.Failed);
-        this.requestTask.Completed -= new System.Action<BattleRpc.BattleResponseTask>(this.Completed);
+        this.requestTask.Succeeded -= this.succeededHandler;
+        this.requestTask.Failed -= this.failedHandler;
+        this.requestTask.Completed -= this.completedHandler;
         this.requestTask = null;
         completeCallback();
     }
